Looking up an IOTA group by reference only works when the reference is typed exactly like the list entry. "eu-005", "EU 005" or "EU-5" all come back as an empty group, even though they clearly mean EU-005. Sorting statistics and matching band names have related problems: the results depend on the current culture, band names with stray blanks don't match, and sorting against a non-statistic object throws the wrong exception. Lookups and ordering should treat equivalent IOTA references and band names as the same, whatever the machine's culture.

Today `IotaDatabase.GetByIotaGroup` scans `Groups` and returns the first entry whose `Refno` is exactly equal to the argument. The comparison is case-sensitive and takes the text as is. IOTA references have a fixed shape: one of seven continent codes, a hyphen, and a three-digit number. References coming from logs and user input do not always follow that shape. They arrive lower-cased, with a blank instead of the hyphen, without the hyphen, or without leading zeros. Each of these variants misses, and the caller silently gets a fresh empty `IotaGroup`, which looks just like a reference that does not exist.

Take a concrete example. `Groups` holds an entry with `Refno` "EU-005" and the caller asks for "eu-5". The present loop compares "EU-005" with "eu-5", finds no equal string, and returns `new IotaGroup()` with an empty `Refno`. What I want is the EU-005 group. The same happens for "EU005", for " EU-005 " and for "eu 005".

The fix belongs in the reference type itself. I plan a public static `NormalizeRefno` on `IotaGroup` that produces the canonical form. It trims the text and upper-cases it invariantly. It then checks that the first two characters are one of AF, AN, AS, EU, NA, OC or SA. It allows an optional hyphen and surrounding blanks after the continent code, requires one to three ASCII digits, and pads those digits to three with leading zeros. Text that does not fit this pattern comes back trimmed and upper-cased, and nothing more is done to it. Null or blank input gives an empty string. I check digits with a plain '0' to '9' range rather than `char.IsDigit`, because the latter accepts digits from other scripts, and those would then pass as part of a reference.

Next to it goes an instance `MatchesRefno`, which normalizes both sides and compares them. It refuses to match when the group's own normalized reference is empty. Without that guard, a group with a blank `Refno` would match a blank or null query through normalization alone.

In `GetByIotaGroup` I keep the existing exact-match pass first and add a second pass that uses `MatchesRefno`. I considered normalizing only, with a single loop, but the two-pass order matters. Any caller that passes an exact `Refno` today still gets the same first hit, even if the list happens to contain two entries that normalize alike. Only lookups that miss today can change their result. A miss still returns a new empty `IotaGroup` that is not added to `Groups`, and the doc comment must be rewritten to say how the fallback works.

The alternative would be to normalize `Refno` or `Iota` when they are set. That would rewrite stored data and change what serialization writes, under both the DataContract member names and the JSON names. I don't want that, so the stored values stay as they are and normalization happens only at comparison time.

`IotaStatistic.CompareTo` has two problems. First, it casts `obj` to `IotaStatistic` before the `is` check. Any other type therefore throws `InvalidCastException` from the cast, and the `ArgumentException` in the else branch is reachable only for null. Second, it uses `string.CompareTo`, which is culture-sensitive, and its comment says so. I want it to use `obj as IotaStatistic` and throw the existing `ArgumentException`, with the message text unchanged, whenever the result is null. The null case behaves as before; a foreign type now gets the exception the code already meant to throw.

For the ordering itself I compare the normalized references with `string.CompareOrdinal`, so sorting no longer depends on the current culture. When two references normalize alike, the raw texts break the tie, again ordinally. This keeps the comparison consistent, because only identical strings compare equal. Normalizing a null `iota` gives an empty string, and `CompareOrdinal` accepts null for the tie-break, so a null `Iota` no longer throws. For example, "EU-005" against "eu-5" gives zero on the normalized pass and then a negative result from the raw pass, since 'E' sorts before 'e' ordinally. "AF-001" against "EU-005" orders the same way as before. For well-formed upper-case references, ordinal and culture order agree, so ordinary lists keep their current order.

Band lookups in `BandWorked` and `GetBand` upper-case both sides with culture-sensitive `ToUpper()` and then compare. That result depends on the thread culture, and a stray blank makes the match fail. It also throws when either `BandName` or the `band` argument is null. I want a private static `SameBand` that trims both names and compares them with `StringComparison.OrdinalIgnoreCase`, returning false when either name is null. Both methods then call it. With a band whose `BandName` is "20M ", `BandWorked("20m")` is false today because "20M " differs from "20M". After the change it is true. `GetBand` with an unknown or null name still returns a new, detached `Band`. The `BandWorked` comment has to be reworded, because it describes the upper-casing; the `GetBand` comment about misses stays true.

These behaviour changes are visible to callers. Sloppy references now resolve to the proper group. `CompareTo` throws `ArgumentException` instead of `InvalidCastException` for foreign types. Band lookups tolerate blanks and no longer throw on null. The notification code calls `BandWorked`, `GetBand` and `TheBands.GetBand` with `ci.Band`. The first two become more forgiving, while `Bands.GetBand` lives elsewhere and keeps its own matching. Code that compares `qso.Iota == statistic.Group.Refno` directly elsewhere keeps its exact comparison. The lookup inside `IotaStatistics.GetIotaStatistic` probably has its own matching too, and still has to be checked separately.

A few edge cases in normalization need care. "EU-0005" has four digits and is returned as "EU-0005" unchanged in shape, so it will not falsely match EU-005. "EU--5" keeps a hyphen after the first one is stripped, fails the digit check and is left alone. "XX-005" has an unknown continent and is only upper-cased. Two-character input such as "EU" is shorter than three characters and is returned as "EU".

Tests should pin down the normalizer on "eu-5", "EU 005", "eu005", " EU-005 ", null, "EU-0005" and "XX-5". They should also cover `GetByIotaGroup` preferring an exact entry over one that only matches after normalization, returning an empty group for "EU-999", and `CompareTo` throwing `ArgumentException` when given a string. `BandWorked` should be tested with trailing blanks and with a null band.

@@ -87,16 +87,22 @@
 		}
 
         /// <summary>
-        /// Orders by Iota using string.CompareTo, which follows the current culture's rules, so
-        /// sorting a list of these arranges them by Iota text.
+        /// Orders by the normalized Iota reference using ordinal comparison, so the order does not
+        /// depend on the current culture and "eu-5" sorts together with "EU-005". References that
+        /// normalize alike are then ordered by their raw text. Anything but an IotaStatistic is
+        /// rejected with an ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            IotaStatistic iotaStatistic = (IotaStatistic)obj;
-            if (obj is IotaStatistic)
-                return iota.CompareTo((obj as IotaStatistic).Iota);
-            else
+            IotaStatistic other = obj as IotaStatistic;
+            if (other == null)
                 throw new ArgumentException("Object is not an IotaItem");
+
+            int result = string.CompareOrdinal(IotaGroup.NormalizeRefno(iota), IotaGroup.NormalizeRefno(other.Iota));
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(iota, other.Iota);
         }
 
         /// <summary>
@@ -109,14 +115,15 @@
         }
 
         /// <summary>
-        /// Matches band names case-insensitively by upper-casing both sides. It returns true on the
-        /// first match and false when TheBands is empty.
+        /// Matches band names ignoring case and surrounding blanks, independent of the current
+        /// culture. It returns true on the first match and false when TheBands is empty or either
+        /// name is null.
         /// </summary>
         public bool BandWorked(string band)
         {
             foreach (Band band1 in TheBands)
             {
-                if (band1.BandName.ToUpper() == band.ToUpper())
+                if (SameBand(band1.BandName, band))
                 {
                     return true;
                 }
@@ -152,13 +159,25 @@
         {
             foreach (Band Band in theBands)
             {
-                if (Band.BandName.ToUpper() == band.ToUpper())
+                if (SameBand(Band.BandName, band))
                 {
                     return Band;
                 }
             }
 
             return new Band();
+        }
+
+        /// <summary>
+        /// Compares two band names ignoring case and surrounding blanks, without depending on the
+        /// current culture. A null name never matches.
+        /// </summary>
+        static bool SameBand(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -223,14 +242,22 @@
         public List<IotaGroup> Groups { get; set; } = new List<IotaGroup>();
 
         /// <summary>
-        /// A linear scan with an exact, case-sensitive Refno match that returns the first hit. A
-        /// miss returns a new empty IotaGroup that is not added to Groups.
+        /// Looks a group up by reference. An exact, case-sensitive Refno match wins first; failing
+        /// that, the first group whose Refno matches once both sides are normalized (case, blanks,
+        /// a missing hyphen or missing leading zeros) is returned. A miss returns a new empty
+        /// IotaGroup that is not added to Groups.
         /// </summary>
         public IotaGroup GetByIotaGroup(string Refno)
         {
             for (int i = 0; i < Groups.Count; i++)
             {
                 if (Groups[i].Refno == Refno)
+                    return Groups[i];
+            }
+
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                if (Groups[i].MatchesRefno(Refno))
                     return Groups[i];
             }
             return new IotaGroup();
@@ -288,6 +315,53 @@
         [JsonProperty(PropertyName = "sub_groups")]
         public List<IotaSubGroup> SubGroups { get; set; } = new List<IotaSubGroup>();
 
+        static readonly string[] Continents = { "AF", "AN", "AS", "EU", "NA", "OC", "SA" };
+
+        /// <summary>
+        /// Brings an IOTA reference to the form used in the reference list: a continent code in
+        /// upper case, a hyphen and a three-digit number, so "eu-5", "EU 005" and "eu005" all give
+        /// "EU-005". Text that does not read as a reference comes back trimmed and upper-cased
+        /// only, and null or blank text gives an empty string.
+        /// </summary>
+        public static string NormalizeRefno(string refno)
+        {
+            if (string.IsNullOrWhiteSpace(refno))
+                return string.Empty;
+
+            string text = refno.Trim().ToUpperInvariant();
+            if (text.Length < 3)
+                return text;
+
+            string continent = text.Substring(0, 2);
+            if (Array.IndexOf(Continents, continent) < 0)
+                return text;
+
+            string number = text.Substring(2).Trim();
+            if (number.StartsWith("-", StringComparison.Ordinal))
+                number = number.Substring(1).Trim();
+
+            if (number.Length == 0 || number.Length > 3)
+                return text;
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return text;
+            }
+
+            return continent + "-" + number.PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// True when the given reference names this group once both sides are normalized. Blank
+        /// references never match.
+        /// </summary>
+        public bool MatchesRefno(string refno)
+        {
+            string own = NormalizeRefno(Refno);
+            return own.Length > 0 && own == NormalizeRefno(refno);
+        }
+
         public override string ToString()
         {
             return Refno;
